The lot header only takes the company's identification already split and stripped. A CNPJ, CEP, branch or account assigned the way people write it, with dots, slash or hyphen, goes into the line with its punctuation and loses its last digits when it is too long. The registration type must also be set separately to match.

Let callers fill the registration, branch and account, and CEP from the usual written forms, with unusable values refused. Also let them read a CPF back without its padding zeros. Direct field assignment and the 240-character layout must stay exactly as they are.

This record is a fixed-length image of the lot header, and the engine writes whatever string it finds in each field. FieldAlign only pads a value that is too short. When a value is too long, FileHelpers by default keeps the first characters and drops the rest, so the line still comes out at the right length and nothing signals that a number was damaged.

That hurts most in the fields that identify the payer. NumeroDaInscricaoDaEmpresa is 14 characters wide, Agencia 5, Conta 12 and Cep 8, which is exactly the number of digits with no room for punctuation. People write all four with punctuation, and company records probably hold them that way too, so every caller has to know the rules and strip the values first.

Take the CNPJ "12.345.678/0001-95". It has 18 characters, so today the column receives "12.345.678/000". A CPF is subtler: "123.456.789-09" is exactly 14 characters, so it is written whole, punctuation included. The CEP "01310-100" becomes "01310-10". A branch given as "1234-5" becomes "1234-", and its check digit never reaches DigitoDaAgencia. The account "13000123-4" does fit, but it is padded to "0013000123-4" with a hyphen in the number.

TipoDaInscricaoDaEmpresa adds a second trap. It is a plain int, so a caller who forgets it writes 0, and one who sets it by hand can contradict the number beside it. In CNAB 240 files 1 means CPF and 2 means CNPJ, and a CPF has 11 digits where a CNPJ has 14, so the length of a clean number already decides the type. Setting both in one step means they cannot disagree.

I am adding three filling methods, one for each thing a caller holds: the registration, the branch with the account, and the CEP. With them, the CNPJ above is stored as "12345678000195" with type 2. The CPF is stored as "12345678909" with type 1, and the existing alignment writes it as "00012345678909". The branch becomes "01234" in the line with digit "5", the account becomes "000013000123" with digit "4", and the CEP becomes "01310100".

The obvious alternative is a FileHelpers converter on each field, so that plain assignment cleans itself up. I decide against it because a converter also runs on reading and brings the library's own handling of blank values with it, so a blank column could come back differently from today. It also sees one field at a time, so it could neither set the type from the number nor move a check digit into the next column.

Turning the fields into properties with cleaning setters is no better. The engine maps fields, and their declaration order is the layout, so the public surface and the mapping would both be at risk. The DDA reader and the payment return reader both hand this type to FileHelpers through typeof, and they need the same fields in the same order. Methods leave all of that alone.

The methods need the same widths that the attributes use. I name the four widths as private constants and use them in FieldFixedLength as well, so a check and its column cannot drift apart. Constants are static members, and the engine collects instance fields, so they do not become columns. The values remain 14, 5, 12 and 8, and the line keeps its length.

I do not want to discard every character that is not a digit. That would turn "1234/5" into the five-digit branch 12345, which is a worse error than a visible slash. Each method therefore names the punctuation it accepts: dot, slash and hyphen for the registration, dot and hyphen for the CEP, and only the dot inside a branch or account number. Anything else, including a space in the middle, raises an ArgumentException. Spaces at the ends are trimmed.

In a branch or account, the hyphen separates the number from its check digit. At most one is allowed, followed by exactly one letter or digit, which is stored in upper case. Without a hyphen the whole value is the number and the digit becomes empty, which its column writes as a blank. I do not guess that the last digit is a check digit, because "12345" may well be a complete branch. That also means a digit set earlier is overwritten, and the method's comment says so.

DigitoAgenciaEConta is a separate column, and neither written form contains its value. Deriving it would need a rule from the bank that this record does not hold, so it stays the caller's to set, with a comment on the field to say so. PreencherContaDaEmpresa parses both arguments before it assigns anything, so a bad account does not leave a new branch next to the old account.

Reading has the opposite awkwardness. A CPF comes back from a line as 14 characters, so "00012345678909" does not compare equal to "12345678909". ObterInscricaoDaEmpresa drops the three leading zeros, but only when the type is 1, the text has the full 14 characters and those three really are zeros. Otherwise it returns the field as it stands, so a CNPJ that begins with zeros keeps them. The raw field itself is not changed by reading it this way.

One limit is deliberate. A registration containing letters is refused, even though alphanumeric CNPJs are being introduced. Whether the bank takes them in this version of the layout still has to be checked, and refusing is safer than dropping letters. A caller who knows the answer can still assign NumeroDaInscricaoDaEmpresa directly.

Tests should write a header filled from the examples above and check the text in each column and the total of 240 characters, which also proves that the constants add nothing to the layout. They should pin the refusals: a 13-digit registration, "1234/5" as a branch, "1234-56" with two check characters, a six-digit branch and a seven-digit CEP, plus null for each. One more should confirm that a refused account leaves Agencia as it was, and another that a written CPF line, once read, gives back 11 digits.

@@ -5,8 +5,11 @@
  * Moving, adding or resizing a field therefore shifts every column after it. Because of
  * ExactLength, reading a line of any other length fails. Fields with an initializer are written
  * with that value unless the caller replaces it, and on reading, the line's own text replaces
- * them.
+ * them. The methods at the end fill some of these fields from the way people write the values;
+ * they and the constants are not columns.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote1
@@ -14,6 +17,16 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class SantanderPag240HeaderDoLoteV020
     {
+        // Column widths, shared by the layout and by the methods that fill the columns.
+        private const int TamanhoDaInscricao = 14;
+        private const int TamanhoDaAgencia = 5;
+        private const int TamanhoDaConta = 12;
+        private const int TamanhoDoCep = 8;
+
+        private const int TamanhoDoCpf = 11;
+        private const int InscricaoCpf = 1;
+        private const int InscricaoCnpj = 2;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "033";
@@ -50,15 +63,18 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
+        /// <summary>
+        /// 1 for a CPF, 2 for a CNPJ. PreencherInscricaoDaEmpresa sets it along with the number.
+        /// </summary>
         [FieldFixedLength(1)]
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
         /// <summary>
         /// Kept as a string so leading zeros survive; an 11-digit number is written with three
-        /// zeros in front to fill the 14 characters.
-        /// </summary>
-        [FieldFixedLength(14)]
+        /// zeros in front to fill the 14 characters. ObterInscricaoDaEmpresa takes them off again.
+        /// </summary>
+        [FieldFixedLength(TamanhoDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
@@ -66,7 +82,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoDaAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
@@ -77,7 +93,7 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(TamanhoDaConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
@@ -85,6 +101,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
 
+        /// <summary>
+        /// Always set by the caller; PreencherContaDaEmpresa leaves it alone.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DigitoAgenciaEConta;
@@ -113,15 +132,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
+        [FieldFixedLength(TamanhoDoCep)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string Cep;
+
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        public string Estado;
+
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string Cep;
-
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string Estado;
-
-        [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
@@ -131,5 +150,88 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Fills the registration number and its type from a CPF or CNPJ, with or without
+        /// punctuation. The number of digits decides the type.
+        /// </summary>
+        public void PreencherInscricaoDaEmpresa(string inscricao)
+        {
+            var numero = RetirarPontuacao(inscricao, "./-", nameof(inscricao));
+            if (numero.Length != TamanhoDoCpf && numero.Length != TamanhoDaInscricao)
+                throw new ArgumentException("Informe um CPF com 11 algarismos ou um CNPJ com 14.", nameof(inscricao));
+
+            TipoDaInscricaoDaEmpresa = numero.Length == TamanhoDoCpf ? InscricaoCpf : InscricaoCnpj;
+            NumeroDaInscricaoDaEmpresa = numero;
+        }
+
+        /// <summary>
+        /// The registration number without the zeros that pad a CPF to the width of the column.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            var inscricao = NumeroDaInscricaoDaEmpresa;
+            var cpfPreenchido = TipoDaInscricaoDaEmpresa == InscricaoCpf
+                && inscricao != null
+                && inscricao.Length == TamanhoDaInscricao
+                && inscricao.StartsWith("000", StringComparison.Ordinal);
+
+            return cpfPreenchido ? inscricao.Substring(TamanhoDaInscricao - TamanhoDoCpf) : inscricao;
+        }
+
+        /// <summary>
+        /// Fills branch and account, each written as "number" or "number-digit". Without a hyphen
+        /// the check digit is cleared, not guessed.
+        /// </summary>
+        public void PreencherContaDaEmpresa(string agencia, string conta)
+        {
+            string digitoDaAgencia;
+            string digitoDaConta;
+            var numeroDaAgencia = SepararDigito(agencia, TamanhoDaAgencia, nameof(agencia), out digitoDaAgencia);
+            var numeroDaConta = SepararDigito(conta, TamanhoDaConta, nameof(conta), out digitoDaConta);
+
+            Agencia = numeroDaAgencia;
+            DigitoDaAgencia = digitoDaAgencia;
+            Conta = numeroDaConta;
+            DigitoDaConta = digitoDaConta;
+        }
+
+        /// <summary>
+        /// Fills the CEP from its eight digits, with or without punctuation.
+        /// </summary>
+        public void PreencherCepDaEmpresa(string cep)
+        {
+            var numero = RetirarPontuacao(cep, ".-", nameof(cep));
+            if (numero.Length != TamanhoDoCep)
+                throw new ArgumentException("Informe um CEP com 8 algarismos.", nameof(cep));
+
+            Cep = numero;
+        }
+
+        private static string SepararDigito(string valor, int tamanho, string parametro, out string digito)
+        {
+            var partes = (valor ?? string.Empty).Trim().Split('-');
+            var numero = RetirarPontuacao(partes[0], ".", parametro);
+            digito = partes.Length == 1 ? string.Empty : partes[1].ToUpperInvariant();
+
+            var digitoValido = partes.Length == 1
+                || (partes.Length == 2 && digito.Length == 1 && char.IsLetterOrDigit(digito[0]));
+            if (!digitoValido || numero.Length == 0 || numero.Length > tamanho)
+                throw new ArgumentException(
+                    "Formato esperado: de 1 a " + tamanho + " algarismos, sozinhos ou seguidos de '-' e um caractere.",
+                    parametro);
+
+            return numero;
+        }
+
+        // Only the listed punctuation is dropped; anything else that is not a digit is refused.
+        private static string RetirarPontuacao(string valor, string pontuacao, string parametro)
+        {
+            var numero = new string((valor ?? string.Empty).Trim().Where(c => pontuacao.IndexOf(c) < 0).ToArray());
+            if (numero.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("O valor tem caracteres inesperados.", parametro);
+
+            return numero;
+        }
     }
 }
